The copy action in the element browser takes its value from one source column only. Users who need a text parameter made up of several others, such as level and room number, cannot build it there: copying the second column overwrites the first. Let the user pick several source parameters when the target is text, and write their values into it in the order the columns stand in the grid, separated by a space, leaving out blank values. The grid should show the same combined text. Picking one source, and copying to non-text targets, must work as now.

The copy dialog is opened with `MultiSelect` set to false, so exactly one source can be picked for a run. For a text target, each row then writes the text of its own cell in that column into the target and puts the same cell value under the target's column in the grid. There is no way to express "level and then room" in one go, and running the action twice does not help, because the second write replaces the first.

Take a row whose Level cell holds `L1` and whose Room cell holds `101`, with a text target. Today picking Level writes `L1`, and a later run with Room writes `101`, so the `L1` is gone. Under the new lines both can be picked together. If Level stands to the left of Room in the grid, the target receives `L1 101`, and the grid cell under the target's name gets the same text.

The handler already loops over `formShowData.dataGrid.SelectedRows`, so it is tempting just to switch `MultiSelect` on. That would be wrong. The loop treats each picked source as a complete copy of its own: it goes through every row, calls `Set`, and moves on to the next source. With two picks, the last one handled would win. The sources have to be gathered first, and each grid row then written once. So I replace the outer loop with a plain check that something was picked, and the existing loop over the grid rows stays inside it.

Order matters as soon as values are joined. `SelectedRows` reflects how the rows were selected in the dialog, which is not a dependable order for the user, and the dialog's own arrangement is no better as a guide to what the joined text should look like. The order the user can see and control is that of the grid's columns. I therefore walk the columns by `DisplayIndex` and keep those whose header was picked. If Room has been dragged in front of Level, the same row gives `101 L1`, whichever name was clicked first.

The dialog carries the column header as the parameter name, so matching on `HeaderText` is the natural lookup. The cells themselves are still read by that name, just as the present code does. A `Distinct` keeps a repeated header from putting the same value into the text twice. With one pick the list has one name, which is the case that must not change at all.

For joining I use a single space. A separator the user could choose would need another control in a dialog that this handler only configures, and probably new localized captions too, which is more than the need calls for. Blank values are dropped before joining, so a row with `L1` and an empty Room cell yields `L1` with no trailing space. If every picked cell is blank, the target becomes an empty string, which matches what one blank source writes today.

A single source bypasses the blank filter on purpose. Today a cell containing only spaces is written as it stands, and a cell with ` A1 ` keeps its surrounding spaces. The combining routine returns the only text untouched when there is one source. `Convert.ToString` gives an empty string for `DBNull`, so the explicit test in the old expression is not needed to keep that result.

Only text can sensibly be joined. A non-text target takes the typed value of a source parameter on the same element, through `AsInteger`, `AsDouble`, `AsString` or `AsElementId`, and there is no meaningful way to merge two of those. So the dialog allows several picks only when the target found on the first element has `StorageType.String`. If that element has no such target, selection stays single and the following code runs into the missing parameter exactly as before. The comment beside that lookup claims only the definition name matters later, so it has to mention the storage type as well.

There is one awkward corner. The target is looked up again by name on each row's element, so in principle a later element could hold a parameter of the same name with a different storage type. With several sources picked, taking just one of them for such a row would be arbitrary and would quietly write something nobody asked for. I skip the row instead and leave its target alone. With a single source the typed copy still applies there, because that already works today.

The target column can itself be one of the picks, and that turns out to be useful: `A` in the target and `B` in another column gives `A B` when the target stands first. It is safe because all the cells are read before anything is written back to the grid. The grid assignment evaluates the combined text before it sets the cell, so the parameter and the cell end up with the same string. Running the action again with the same picks would of course append `B` once more, which follows from what was asked for.

The grid write keeps two forms. With one source it assigns the raw cell value, as now, so a `DBNull` or a typed value passes through unchanged. With several it assigns the combined text. It stays inside the same `try`, so a target without a grid column still does not stop the remaining rows. Only the value being assigned depends on the number of sources.

The rules for writing one row appear twice in this handler: once in the path I am changing, and once in a second path that uses `selectedParameterInFirstRowName`. Both have the same text case and the same four-way switch. Leaving one inline while the other learns to combine would let them drift, so I put the row write in one private routine and have both call it. The second path passes a list holding its one name, so what it writes does not change. I leave a known roughness alone there: a row whose element lacks the typed source still fails as it does today, and deciding what should happen then is a separate question.

`ElementBrowser3`, `ElementBrowserAQ1` and `ElementBrowser4Symbols` derive from this control, so they probably offer the same copy action and would gain the multiple pick as well. That seems right to me, since the handler stays private with the same signature, and every new member is private too. Nothing they call or construct changes shape.

A test should pin the joined text first: `L1` and `101` give `L1 101`, swapping the two columns in the grid gives `101 L1`, and an empty second cell gives `L1`. It should also hold the single-source case steady, including a cell with outer spaces and a `DBNull` cell that writes an empty string. Finally, a number target should allow only one pick and still receive the source's typed value, and a text target with several picks should leave the grid cell and the element's parameter holding the same string.

@@ -1,8 +1,9 @@
 /*
  * Implements two grid actions for the element browser. The copy action takes a target text
- * parameter and an element set from the grid, and lets the user pick a source column in a dialog
- * built from the first row's parameters. It then writes each row's source value into the target
- * parameter of that row's element, mirrors the value in the grid and refreshes. PrepareDataTable
+ * parameter and an element set from the grid, and lets the user pick a source column, or several
+ * for a text target, in a dialog built from the first row's parameters. It then writes each row's
+ * source value, or the combined text of several, into the target parameter of that row's
+ * element, mirrors the value in the grid and refreshes. PrepareDataTable
  * builds the sorted table that the dialog shows, and the copy loop reads it back by column name.
  * The calculate action sends the selected rows' values to a calculator dialog and writes its
  * results into the selected cells of one column.
@@ -67,8 +68,9 @@
 
 					var row = GetBoundRow(firstRow);
 					var element = ((ElementInfoCS)row["ZALTEZAElementHid"]).Element;
-					// Only this parameter's definition name is used later, to find the same target
-					// on each row's element.
+					// This parameter's definition name is used later to find the same target on each
+					// row's element, and its storage type decides whether several sources may be
+					// picked.
 					var selectedParameter = ElementInfoCS.GetParameter(element, targetParameterName);
 					// Each entry carries the first row's Parameter named by a non-empty column
 					// header, or the target where the first element has no parameter of that name.
@@ -84,8 +86,9 @@
 					string msg = Ac.Mui.Localization.GetString("globalCaptionSelectToWhatToCopy");
 					var formShowData = new FormShowData(allParametersList.DefaultView, msg, DataGridViewSelectionMode.FullRowSelect, new[] { true, false }, new[] { 300 }, new[] { string.Concat(Ac.Mui.Localization.GetString("globalCaptionParameterName"), " [", ParameterType.Text.ToString(), "]"), msgPrm }, 0.0);
 
-					// With single selection, the outer loop below runs at most once.
-					formShowData.dataGrid.MultiSelect = false;
+					// Only text can be combined, so several sources may be picked for a text target
+					// alone; any other target takes a single source.
+					formShowData.dataGrid.MultiSelect = selectedParameter != null && selectedParameter.StorageType == StorageType.String;
 					formShowData.ShowDataCellDoubleClick += InstaceTextParametersGetter.FormShowData_CellDoubleClick;
 
 					if (formShowData.ShowDialog() != DialogResult.OK)
@@ -98,14 +101,15 @@
 						AddToSelectedParameters(targetParameterName);
 					}
 
-					var selectedParametersDataGridViewRows = formShowData.dataGrid.SelectedRows;
-
-					foreach (DataGridViewRow selectedParameterDataGridViewRow in selectedParametersDataGridViewRows)
-					{
-						// These cell names must match the DataTable columns created in
+					var pickedRows = formShowData.dataGrid.SelectedRows.Cast<DataGridViewRow>().ToList();
+					var sourceNames = GetSourceNamesInGridOrder(pickedRows);
+
+					if (pickedRows.Count > 0)
+					{
+						// Used only for a non-text target, which is written from a single source.
+						// The cell name must match the DataTable column created in
 						// PrepareDataTable.
-						var selectedParameterName = selectedParameterDataGridViewRow.Cells["Parameter Name"].Value.ToString();
-						var selectedParameter2 = selectedParameterDataGridViewRow.Cells["Parameter"].Value as Parameter;
+						var typedSource = pickedRows[0].Cells["Parameter"].Value as Parameter;
 
 						foreach (var row3 in selectedRows)
 						{
@@ -117,45 +121,22 @@
 							var parameter3 = ElementInfoCS.GetParameter(element3, selectedParameter.Definition.Name);
 							if (parameter3 == null)
 								continue;
+							// Several sources combine only as text, so a target of the same name
+							// that holds another type is left unchanged.
+							if (sourceNames.Count > 1 && parameter3.StorageType != StorageType.String)
+								continue;
 							selectedParameter = parameter3;
 
-							// A text target takes this same row's grid cell in the chosen column,
-							// with DBNull written as an empty string; for example, a row showing
-							// A1 there gets A1.
-							if (selectedParameter.StorageType == StorageType.String)
-							{
-								selectedParameter.Set(Convert.ToString((row3.Cells[selectedParameterName].Value is System.DBNull) ? String.Empty : row3.Cells[selectedParameterName].Value));
-							}
-							else
-							{
-								// A non-text target takes the source parameter's typed value from
-								// the same element, read according to the source's own storage
-								// type; any other storage type leaves the target unchanged.
-								var selectedParameterInFirstRow = ElementInfoCS.GetParameter(element3, selectedParameter2.Definition.Name);
-
-								switch (selectedParameterInFirstRow.StorageType)
-								{
-									case StorageType.Integer:
-										selectedParameter.Set(selectedParameterInFirstRow.AsInteger());
-										break;
-									case StorageType.Double:
-										selectedParameter.Set(selectedParameterInFirstRow.AsDouble());
-										break;
-									case StorageType.String:
-										selectedParameter.Set(selectedParameterInFirstRow.AsString());
-										break;
-									case StorageType.ElementId:
-										selectedParameter.Set(selectedParameterInFirstRow.AsElementId());
-										break;
-								}
-							}
+							WriteSourceValues(row3, element3, selectedParameter, sourceNames, typedSource);
 
 							// Mirrors the value in the grid under the target's column; any
 							// exception here, such as no column of that name, is swallowed so the
 							// remaining rows are still processed.
 							try
 							{
-								row3.Cells[selectedParameter.Definition.Name].Value = row3.Cells[selectedParameterName].Value;
+								row3.Cells[selectedParameter.Definition.Name].Value = sourceNames.Count == 1
+									? row3.Cells[sourceNames[0]].Value
+									: CombineSourceTexts(row3, sourceNames);
 							}
 							catch
 							{
@@ -198,34 +179,73 @@
 
 							selectedParameter = ElementInfoCS.GetParameter(element2, selectedParameter.Definition.Name);
 
-							if (selectedParameter.StorageType == StorageType.String)
-							{
-								selectedParameter.Set(Convert.ToString((row2.Cells[selectedParameterInFirstRowName].Value is System.DBNull) ? String.Empty : row2.Cells[selectedParameterInFirstRowName].Value));
-							}
-							else
-							{
-								var selectedParameterInFirstRow = ElementInfoCS.GetParameter(element2, selectedParameter2.Definition.Name);
-
-								switch (selectedParameterInFirstRow.StorageType)
-								{
-									case StorageType.Integer:
-										selectedParameter.Set(selectedParameterInFirstRow.AsInteger());
-										break;
-									case StorageType.Double:
-										selectedParameter.Set(selectedParameterInFirstRow.AsDouble());
-										break;
-									case StorageType.String:
-										selectedParameter.Set(selectedParameterInFirstRow.AsString());
-										break;
-									case StorageType.ElementId:
-										selectedParameter.Set(selectedParameterInFirstRow.AsElementId());
-										break;
-								}
-							}
+							WriteSourceValues(row2, element2, selectedParameter, new List<string>() { selectedParameterInFirstRowName }, selectedParameter2);
 							row2.Cells[selectedParameter.Definition.Name].Value = row2.Cells[selectedParameterInFirstRowName].Value;
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names picked in the copy dialog in the order their columns are displayed in
+		/// the grid, whatever order they were picked in.
+		/// </summary>
+		private List<string> GetSourceNamesInGridOrder(List<DataGridViewRow> pickedRows)
+		{
+			// The cell name must match the DataTable column created in PrepareDataTable.
+			var pickedNames = pickedRows.Select(r => r.Cells["Parameter Name"].Value.ToString()).ToList();
+
+			return bidBrowser.dataGridView.Columns.Cast<DataGridViewColumn>()
+				.OrderBy(c => c.DisplayIndex)
+				.Select(c => c.HeaderText)
+				.Where(name => pickedNames.Contains(name))
+				.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the row's text for the given columns. One column gives its text as it stands;
+		/// several are joined with a space, leaving out blank ones, so L1 and 101 give L1 101.
+		/// </summary>
+		private static string CombineSourceTexts(DataGridViewRow row, List<string> sourceNames)
+		{
+			// Convert.ToString gives an empty string for DBNull.
+			var texts = sourceNames.Select(name => Convert.ToString(row.Cells[name].Value)).ToList();
+
+			return texts.Count == 1 ? texts[0] : string.Join(" ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+		}
+
+		/// <summary>
+		/// Writes one row's source values into the target. A text target takes the text of the
+		/// row's grid cells; any other target takes the typed value of the element's parameter
+		/// named like typedSource.
+		/// </summary>
+		private static void WriteSourceValues(DataGridViewRow row, Element element, Parameter target, List<string> sourceNames, Parameter typedSource)
+		{
+			if (target.StorageType == StorageType.String)
+			{
+				target.Set(CombineSourceTexts(row, sourceNames));
+				return;
+			}
+
+			// The value is read according to the source's own storage type; any storage type not
+			// listed leaves the target unchanged.
+			var source = ElementInfoCS.GetParameter(element, typedSource.Definition.Name);
+
+			switch (source.StorageType)
+			{
+				case StorageType.Integer:
+					target.Set(source.AsInteger());
+					break;
+				case StorageType.Double:
+					target.Set(source.AsDouble());
+					break;
+				case StorageType.String:
+					target.Set(source.AsString());
+					break;
+				case StorageType.ElementId:
+					target.Set(source.AsElementId());
+					break;
 			}
 		}
 
